Road parts have no way to keep traffic off one of their own lanes. The only lane that can go without vehicles is the one emptied after a railway crossing, and that is hard-wired inside randomize. A designer who builds a part where a lane is blocked by scenery, or gameplay code that wants a lane clear for a while, has no way to ask for it.

Each part should be able to name the lanes on which it spawns no traffic, both in the inspector and from code at runtime. The railway crossing rule must keep working as it does now, and parts that name no lanes must behave exactly as today.

Today the traffic loop at the end of randomize walks every lane index from 0 to lanes.Length - 1 and every path point in that lane. It rolls Random.Range(0, trafficDensity) for each point and spawns a vehicle, Alarm or Nitro when the roll is 1. The only way a lane is skipped is the check a == stopTrafficInlane-1. stopTrafficInlane is private, reset to 10 at the top of randomize, and set to 4 only inside the railway crossing branch. So the single lane that can ever be left empty is lane 3, and only while a crossing is being placed. Nothing about the part itself can say that lane 1 should never carry spawned vehicles.

That is the gap. Per-part layout belongs to the part: it already carries its lane holders, near object holders and scenery variations. A part whose geometry closes off a lane has nowhere to record that fact, so randomize happily drops vehicles onto points where they should not be.

I want a public list of lane indices on the part, trafficFreeLanes, that starts empty. It should be a List<int> and not an array, because I also want a small runtime switch, setLaneTraffic(lane, hasTraffic). Adding to and removing from a list is simpler than rebuilding an array, and Unity serializes a List<int> in the inspector just as well. System.Collections.Generic is already imported, so no new using is needed. The list is created by its field initializer, so parts built from code with AddComponent, the way the scene setup builds them, get an empty list and behave as before.

I could reuse stopTrafficInlane instead, making it public or replacing it with the list and having the crossing add 3 to it. I decide against that. stopTrafficInlane is deliberately reset on every randomize call so a crossing only empties a lane on the part that received it. If the crossing wrote into the designer's list, the lane would stay empty on that part forever, or the reset would wipe out designer choices. Keeping the two sources separate and combining them in one query keeps both lifetimes right. That query is laneHasTraffic(lane). It returns false when lane equals stopTrafficInlane-1 and false when the list contains the lane, and true otherwise. The spawn loop then calls !laneHasTraffic(a) where it now compares against stopTrafficInlane directly, and I rewrite the comment there to name both reasons.

One consequence I want to spell out in the docs: skipping a lane only suppresses spawning. The merge of this part's points into manager.lanes happens earlier in randomize and I leave it untouched, so vehicles spawned by other parts still drive through the lane. The railway crossing already behaves this way, since it also merges its points. A lane that should be physically impassable would need more than this, and that is outside this feature. Likewise setLaneTraffic only affects the next randomize on that part. Vehicles already placed stay where they are, and the doc comment says so.

Now the edge cases. An index outside 0 to 3 in the list simply never matches a, so it does nothing, which is harmless. Calling setLaneTraffic(1, false) twice must not add the index twice. So Add is guarded by Contains, and the enable path uses RemoveAll so that a duplicate typed in the inspector still gets cleared in one call. setLaneTraffic(3, true) on a part that just received a crossing does not bring lane 3 back, because the crossing rule lives in stopTrafficInlane. That is the right precedence, and I note it in the doc. laneHasTraffic called between randomize calls reflects the stopTrafficInlane left by the last run. That is consistent with what the last spawn actually did.

Skipped points never reach the roll, so RoadManager.instance.countVehicle does not advance for them. Alarm and Nitro cadence therefore shifts with fewer spawns, exactly as it already does for the crossing lane. Collectibles are also not placed on a traffic-free lane, which fits a lane nobody should be driving into. Tests that loop randomize until countVehicle reaches some value still work, because a default part names no lanes.

Take an example with density 5 on an ordinary straight part that has four lanes. Today every lane's points get a 1 in 5 roll, and with a crossing lane 3 is skipped. With trafficFreeLanes holding 1, lanes 0 and 2 still get the roll, lane 1 gets none, and lane 3 gets it unless a crossing was placed. With a crossing, stopTrafficInlane is 4 and lanes 1 and 3 are both empty. With the list empty and no crossing, laneHasTraffic is true for 0 to 3, because stopTrafficInlane-1 is 9 and the list contains nothing. That matches today's result exactly.

The file header describes randomize as spawning traffic along the points, so I extend that sentence to mention the skipped lanes. The old comment at the loop names only stopTrafficInlane, and my change would make it incomplete, so it gets rewritten too. The lane index meaning of the new list matches the lanes field: lanes 0 and 1 depend on game mode and 2 and 3 always come from holder children 2 and 3. The field's doc points back to lanes rather than repeating that.

A test should cover four things. It should pin that a part with trafficFreeLanes containing a lane never spawns on that lane's points, even at density 3 or similar low values, by checking that countVehicle does not change for a part with every lane listed. It should pin that laneHasTraffic returns false for 3 after a crossing and true again after the next randomize without one. It should pin that setLaneTraffic false then true round-trips to an empty list. And it should check that a default part's spawning is unchanged.

@@ -3,7 +3,8 @@
  * lists from its lane holder children, and randomize relies on those lists. randomize sets the
  * traffic density and may place a police station, barricade or railway crossing. It then merges
  * the part's path points into the shared RoadManager lanes, may switch on checkpoint objects, and
- * spawns traffic along the points. empty removes those points again and despawns the placed
+ * spawns traffic along the points, skipping any lane listed in trafficFreeLanes. empty removes
+ * those points again and despawns the placed
  * objects. changeVariation chooses which side scenery child is shown, using
  * RoadManager.pathCounter, which all parts share, to decide how long a desert variation lasts.
  */
@@ -35,6 +36,13 @@
 	/// points at index 9; a railway crossing sets 4, so lane 3 stays empty.
 	/// </summary>
 	private int stopTrafficInlane = 10;
+	/// <summary>
+	/// Lane indices (matching lanes) on which randomize spawns no traffic for this part, for
+	/// example a lane closed off by the part's scenery. The points are still merged into the
+	/// shared lanes, so vehicles from other parts keep driving through. Empty by default; indices
+	/// outside lanes are ignored.
+	/// </summary>
+	public List<int> trafficFreeLanes = new List<int>();
 	public Transform lanesHolder;
 
 	public void randomize(){
@@ -152,9 +160,9 @@
 		//populate traffic along lanes
 		for (int a = 0; a < lanes.Length; a++) {
 
-			// Skips lane index stopTrafficInlane-1; for example, 4 after a railway crossing leaves
-			// lane 3 empty.
-			if(a == stopTrafficInlane-1){
+			// Skips lanes that laneHasTraffic rejects: lane stopTrafficInlane-1 (lane 3 after a
+			// railway crossing, which sets 4) and every lane listed in trafficFreeLanes.
+			if(!laneHasTraffic(a)){
 				continue;
 			}
 			for (int b = 0; b < lanes[a].pathPoints.Count; b++) {
@@ -189,6 +197,19 @@
 	}
 
 	
+	/// <summary>
+	/// Whether randomize may spawn traffic on the given lane index of this part. False for lane
+	/// stopTrafficInlane-1 (as left by the last randomize) and for any index in trafficFreeLanes.
+	/// </summary>
+	public bool laneHasTraffic(int lane){
+		
+		if(lane == stopTrafficInlane-1){
+			return false;
+		}
+		
+		return !trafficFreeLanes.Contains(lane);
+	}
+	
 	//changing the variation of side Landscapes from the varitons that are in each part
 	public void changeVariation(){
 		// Desert: when pathCounter is below 1 a new variation is picked first. Then every
@@ -394,6 +415,20 @@
 			for (int b = 0; b < lanesHolder.GetChild(a).childCount; b++) {
 				lanes[a].pathPoints.Add(lanesHolder.GetChild(a).GetChild(b));
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns traffic on or off for one lane index of this part by updating trafficFreeLanes. Takes
+	/// effect the next time randomize runs; vehicles already spawned stay where they are. Turning
+	/// a lane on does not override the lane emptied by a railway crossing.
+	/// </summary>
+	public void setLaneTraffic(int lane, bool hasTraffic){
+		
+		if(hasTraffic){
+			trafficFreeLanes.RemoveAll(l => l == lane);
+		} else if(!trafficFreeLanes.Contains(lane)){
+			trafficFreeLanes.Add(lane);
 		}
 	}
 
